The editor gizmos for a transition element often don't match where the element really starts or ends. The from and to boxes ignore fromScale and toScale, so a half-size start still draws at full size. The box's size and centre also stop agreeing when the element has a non-unit scale. Elements with stretched anchors get a box sized from sizeDelta instead of their real rect. Under a rotated parent the box stays axis-aligned in world space. The boxes should outline exactly the rect the element occupies at the start of Show and at the end of Hide.

The gizmo code exists so a designer can see, without entering play mode, where an element comes from and where it goes. DrawGizmoBox only takes a colour and a position delta. Both OnDrawGizmos and OnDrawGizmosSelected pass from and to, but never fromScale or toScale. Show snaps the element to baseScale times fromScale, and Hide tweens it to baseScale times toScale. Any scale factor other than 1 therefore makes the drawn box wrong in size, and in position too unless the pivot is centred. With fromScale 0.5, the element starts at half size and grows from its pivot, but the outline is the full-size rect.

The box's size and its centre are also worked out in two different spaces. Width and height are sizeDelta multiplied by rt.lossyScale, a world-space size that includes the element's own localScale. The pivot-to-centre shift is sizeDelta times (0.5 minus pivot), with no scale at all, added in the parent's local space. The point is then mapped to world with transform.parent.TransformPoint. The parent's scale is applied to both, so a scaled canvas alone is fine. The element's own localScale, however, shrinks the box but not the centre shift. Take localScale 0.5 on a 100 by 50 rect with pivot (0,0). The box is 50 by 25, but its centre is placed 50 by 25 from the pivot, so half of it hangs past the real rect.

sizeDelta is only the rect's size when the anchors meet in a point. Consider an element stretched to fill a 400 by 300 parent with anchors (0,0) to (1,1) and sizeDelta (0,0). The current code draws a box of zero size, while the element is 400 by 300 on screen. rt.rect.size is what the RectTransform actually resolves to, and it equals sizeDelta in the non-stretched case. Switching to it changes nothing for point-anchored elements and fixes stretched ones.

The last flaw is rotation. Gizmos.DrawWireCube draws an axis-aligned box in whatever space Gizmos.matrix describes, and the code leaves that matrix alone, so world space is used. A panel under a rotated parent moves along the parent's rotated axes, because the offsets are added to anchoredPosition in the parent's space. The box is still drawn level with the world axes, at the right centre but with the wrong orientation.

I see two ways to fix the spaces. One is to keep converting to world and also fold the element's scale and the factor into the centre shift. The other is to do everything in the parent's local space and let Gizmos.matrix carry the conversion. The second is cleaner and mends rotation for free. localPosition, the delta and the pivot shift are already parent-space quantities. The size in parent space is rect size times localScale times the factor. With Gizmos.matrix set to transform.parent.localToWorldMatrix, the parent's position, rotation and scale all apply to the cube just as they apply to the element. I save the previous matrix and restore it afterwards, so nothing drawn later in the same gizmo pass inherits it.

So DrawGizmoBox gains a third parameter, the scale factor. OnDrawGizmos passes fromScale with from and toScale with to, and OnDrawGizmosSelected does the same. The method is private, so no other code depends on its signature. Inside it, the parent-space size is rt.rect.size times rt.localScale times the factor, taken per axis. The pivot shift uses that scaled width and height instead of raw sizeDelta. This matches Show, which scales around the pivot: the element's pivot stays at basePosition plus from, and its extent shrinks toward the pivot. Starting from the rest localScale also matches Show and Hide, whose baseScale is the localScale cached by Refresh. In edit mode the current localScale is that rest scale.

Take the earlier case again: a 100 by 50 rect with pivot (0,0), localScale 1, from (0,-200), fromScale 0.5, and an unrotated, unscaled parent. Today the box is 100 by 50, centred at localPosition plus (50,-175). In fact Show starts the element as a 50 by 25 rect whose lower-left corner sits at localPosition plus (0,-200). After the fix the box is 50 by 25, centred at localPosition plus (25,-187.5), which is exactly that rect. With fromScale 1 and localScale 1, the result is unchanged for a point-anchored element.

Negative scales deserve a thought. A mirrored element has a negative localScale component, so width or height comes out negative. The pivot shift then points the other way, which is correct because the rect really does extend the other way from the pivot. DrawWireCube with a negative extent still draws the same outline. The element's own rotation is still ignored, as it was before. Show and Hide leave rotation untouched, so the box matches what the tweens do whenever the element itself is unrotated, which is the normal case for these panels.

Two comments need mending. The header says gizmos outline the boxes at the from and to offsets; they now reflect the scales as well. The comment inside DrawGizmoBox gives a worked example (pivot (0,0) on a 100-wide rect shifts the box 50 units right) and says TransformPoint needs a parent. Both need updating: the shift now scales with the box, and the parent is needed for its matrix rather than for TransformPoint. Requiring a parent is unchanged, and elements are probably always created under a group or canvas.

Gizmo drawing is hard to unit test, but the arithmetic can be pinned by a test that computes the same centre and size for a known RectTransform. It should cover a pivot (0,0) rect with fromScale 0.5 giving a centre offset of (25,12.5) from the shifted pivot, and a stretched rect giving its rect size instead of zero. In practice I will also check in the editor with a rotated parent and a scaled element. The outline should sit exactly on the element when from is zero and fromScale is one, and it should track the element's first frame when Show runs.

@@ -3,7 +3,8 @@
  * element to its rest position offset by from and scaled by fromScale, then returns an action that
  * tweens it back to rest. Hide returns an action that tweens from the current state to the rest
  * position offset by to and scaled by toScale. TransitionGroup plays the returned actions. In the
- * editor, when not playing, gizmos outline the boxes at the from and to offsets.
+ * editor, when not playing, gizmos outline the boxes at the from and to offsets, sized by fromScale
+ * and toScale, so they match where Show starts the element and where Hide leaves it.
  */
 using ActionEngine;
 using UnityEngine;
@@ -77,36 +78,43 @@
 
     private void OnDrawGizmos()
     {
-        DrawGizmoBox(Color.white, from);
-        DrawGizmoBox(Color.white, to);
+        DrawGizmoBox(Color.white, from, fromScale);
+        DrawGizmoBox(Color.white, to, toScale);
     }
 
     private void OnDrawGizmosSelected()
     {
-        DrawGizmoBox(Color.cyan, from);
-        DrawGizmoBox(Color.cyan, to);
+        DrawGizmoBox(Color.cyan, from, fromScale);
+        DrawGizmoBox(Color.cyan, to, toScale);
     }
 
-    private void DrawGizmoBox(Color color, Vector2 delta)
+    private void DrawGizmoBox(Color color, Vector2 delta, float scaleFactor)
     {
         if (Application.isPlaying)
             return;
 
         RectTransform rt = GetComponent<RectTransform>();
-        Vector3 scale = rt.lossyScale;
-        float width = rt.sizeDelta.x * scale.x;
-        float height = rt.sizeDelta.y * scale.y;
+        // Size in the parent's local space: the resolved rect (correct for stretched anchors too)
+        // scaled by the element's rest scale and the factor that Show or Hide applies to it.
+        Vector3 scale = rt.localScale * scaleFactor;
+        Vector2 size = rt.rect.size;
+        float width = size.x * scale.x;
+        float height = size.y * scale.y;
         Gizmos.color = color;
 
         Vector3 srcPos = rt.localPosition;
         Vector3 dstPos = srcPos + new Vector3(delta.x, delta.y);
-        // Moves from the pivot to the rect's center, which DrawWireCube expects; with pivot (0,0)
-        // on a 100-wide rect, the box shifts 50 units right.
-        dstPos.x += (0.5f - rt.pivot.x) * rt.sizeDelta.x;
-        dstPos.y += (0.5f - rt.pivot.y) * rt.sizeDelta.y;
+        // Moves from the pivot to the rect's center, which DrawWireCube expects. The rect scales
+        // around its pivot, so the shift scales with it; with pivot (0,0) on a 100-wide rect at
+        // scale 0.5, the box shifts 25 units right.
+        dstPos.x += (0.5f - rt.pivot.x) * width;
+        dstPos.y += (0.5f - rt.pivot.y) * height;
 
-        // Converts from the parent's local space into world space, so the element needs a parent.
-        Vector3 point = transform.parent.TransformPoint(dstPos);
-        Gizmos.DrawWireCube(point, new Vector3(width, height, 1f));
+        // Draws in the parent's local space, so the parent's position, rotation and scale apply to
+        // the box as they do to the element; the element therefore needs a parent.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.DrawWireCube(dstPos, new Vector3(width, height, 1f));
+        Gizmos.matrix = previousMatrix;
     }
 }
